When rotation is allowed, the offset calculation reports the plain difference between the found angle and the trained angle. If the two lie on either side of the half-turn boundary, a part that turned by 2 degrees is reported as turned by -358. That value is misleading to read, and useless for limits or corrections that expect a small angle.

The reported rotation should always be the shortest signed turn from the anchor to the result, between -180 and 180 degrees. Rotations already in that range, and the X/Y offsets, must keep their values apart from floating-point rounding. The rotation handling should also be easier to follow than today's nested block.

CalculateOffset takes the result transform and the anchor transform, subtracts their translations, and, when rotationAllowed is true, subtracts their rotations as well. That second subtraction is the weak spot. An angle is periodic and a plain difference is not, so bestResultTransform.Rotation minus anchorPointTransform.Rotation can come out anywhere up to a full turn in either direction, even when the two orientations are almost the same. The value goes straight through AngleConverter.RadiansToDegrees into the Pose, and nothing in between brings it back to a sensible range.

This needs no exotic input. The Rotation property probably reports a value within half a turn of zero, though the wrap-around does not depend on that. All it takes is a pattern trained near the half-turn position: a small real movement can then carry the found angle past the boundary, where its sign flips. A pattern trained near zero would rarely show the effect, which makes it easy to miss.

Take an anchor at translation (100, 50) with a rotation of 179 degrees, and a result at (103, 50) with a rotation of -179 degrees. The part has turned by 2 degrees. The present lines compute -179 minus 179 and put -358 into the Pose. With the new lines the same difference is reduced by the nearest whole number of turns, here minus one, and the Pose carries 2 degrees up to rounding. For an anchor at 10 degrees and a result at 13 degrees, both versions give 3.

The X and Y values in the first example are worth checking too, because the correction about the anchor uses the same rotation. Cosine and sine do not care about whole turns, so -358 and 2 degrees give the same correction: about 1.806 in X and -3.459 in Y, on top of the raw delta of (3, 0). The corrected offset is about (4.806, -3.459) before and after. The translation is therefore right today, and only the reported angle is wrong. Feeding the reduced angle into the correction can move the last bits of a wrapped case, but nothing of practical size, and it means one rotation value serves both outputs.

For the reduction I use System.Math.IEEERemainder with a full turn as divisor. It subtracts the nearest whole multiple, which is exactly the definition of the shortest signed turn. The obvious alternative, adding or subtracting a full turn in an if or a while loop, needs two branches and either assumes the inputs are at most one turn off or loops. The percent operator keeps the sign of the dividend and would still leave 358 as 358. Going through Atan2 of the sine and cosine would also work, but it would disturb the last digits of some ordinary angles, and I want angles that are already fine to stay exactly as they are. IEEERemainder returns those unchanged.

The edge of the range needs a decision. At exactly half a turn both directions are equally short, and IEEERemainder resolves that tie towards the even quotient. A difference of exactly plus or minus half a turn therefore divides to a half, rounds to zero turns and keeps its sign. That means the documented range has to include both -180 and 180. I could force one of the two, but measured angles carry noise and would flip between the signs around that point anyway, and forcing it would change a result that is not wrong.

I do the reduction in radians, before the conversion, rather than on the degrees afterwards. That way the correction and the reported angle start from the same number. A small private method that takes the starting and the final orientation also makes the direction explicit: the anchor is where the turn starts, the result is where it ends, and the sign follows the present subtraction order.

The correction itself currently sits two conditions deep inside CalculateOffset, with its cosine, sine and anchor coordinates as locals. I move it into a private method of its own with the same formulas, so that CalculateOffset reads as three steps: translation delta, shortest rotation, optional correction. Two out parameters carry the X and Y parts, because building a Pose for an intermediate result would suggest a meaning it does not have. When adjustTranslationForRotation is false the method is not called, and the raw delta goes through as it does now.

The signature of CalculateOffset stays as it is, and with rotationAllowed set to false the angle is still 0. What a caller can notice is the angle in the wrapped cases. A caller that already brings the angle into range itself should probably keep working, since it would receive a value needing no more treatment, but that still has to be checked. The documentation for rotationAllowed and for the return value should state the range, because it becomes something callers can rely on.

A test should pin down the crossing in both directions: 179 to -179 gives 2, and -179 to 179 gives -2, each within a small tolerance. It should hold an ordinary case such as 10 to 13 degrees at 3, and check that a half-turn difference has a magnitude of 180. For translation, the example above should give the same X and Y as an anchor at 0 and a result at 2 degrees with the same positions. One more case with rotationAllowed false should show the raw delta and a zero angle, even for orientations on either side of the boundary.

@@ -11,18 +11,29 @@
     internal static class CognexMathCalculations
     {
         /// <summary>
+        /// A full turn in radians.
+        /// </summary>
+        private const double FullTurnRadians = 2.0 * System.Math.PI;
+
+        /// <summary>
         /// Calculates the offset between two transformations.
         /// </summary>
         /// <param name="bestResultTransform">The transformation from the best search result.</param>
         /// <param name="anchorPointTransform">The transformation from the training/anchor point.</param>
-        /// <param name="rotationAllowed">Indicates whether rotation should be considered in the offset calculation.</param>
+        /// <param name="rotationAllowed">
+        /// Indicates whether rotation should be considered in the offset calculation.
+        /// If <c>true</c>, the rotation is the shortest signed turn from the anchor to the result.
+        /// </param>
         /// <param name="adjustTranslationForRotation">
         /// If <c>true</c> and <paramref name="rotationAllowed"/> is <c>true</c>, applies the "rotate about anchor point"
         /// correction so the result matches the desired toolset convention (origin-at-anchor-rotation).
         /// If <c>false</c>, returns the raw translation delta (useful for standalone locations like Caliper/BarCode which
         /// normally ignore rotation/skew).
         /// </param>
-        /// <returns>A Pose representing the calculated offset.</returns>
+        /// <returns>
+        /// A Pose representing the calculated offset. Its rotation is given in degrees, from -180 to 180 inclusive,
+        /// and is 0 if <paramref name="rotationAllowed"/> is <c>false</c>.
+        /// </returns>
         internal static Pose CalculateOffset(CogTransform2DLinear bestResultTransform, CogTransform2DLinear anchorPointTransform, bool rotationAllowed, bool adjustTranslationForRotation = true)
         {
             double deltaTranslationX = bestResultTransform.TranslationX - anchorPointTransform.TranslationX;
@@ -31,20 +42,13 @@
 
             if (rotationAllowed)
             {
-                double deltaRotationRadians = bestResultTransform.Rotation - anchorPointTransform.Rotation;
+                double deltaRotationRadians = CalculateShortestRotation(anchorPointTransform.Rotation, bestResultTransform.Rotation);
                 angleOffset = AngleConverter.RadiansToDegrees(deltaRotationRadians);
 
                 if (adjustTranslationForRotation)
                 {
                     // Apply "rotate about anchor point" correction
-                    double cosDelta = System.Math.Cos(deltaRotationRadians);
-                    double sinDelta = System.Math.Sin(deltaRotationRadians);
-
-                    double anchorX = anchorPointTransform.TranslationX;
-                    double anchorY = anchorPointTransform.TranslationY;
-
-                    double deltaXAdjust = anchorX * (1.0 - cosDelta) + anchorY * sinDelta;
-                    double deltaYAdjust = anchorY * (1.0 - cosDelta) - anchorX * sinDelta;
+                    CalculateRotationCorrection(anchorPointTransform, deltaRotationRadians, out double deltaXAdjust, out double deltaYAdjust);
 
                     deltaTranslationX += deltaXAdjust;
                     deltaTranslationY += deltaYAdjust;
@@ -52,6 +56,25 @@
             }
 
             return new Pose(deltaTranslationX, deltaTranslationY, 0, 0, 0, angleOffset);
+        }
+
+        /// <summary>
+        /// Calculates the translation correction for a rotation about the anchor point.
+        /// </summary>
+        /// <param name="anchorPointTransform">The transformation from the training/anchor point.</param>
+        /// <param name="rotationRadians">The rotation from the anchor to the result in radians.</param>
+        /// <param name="correctionX">The correction to add to the X translation.</param>
+        /// <param name="correctionY">The correction to add to the Y translation.</param>
+        private static void CalculateRotationCorrection(CogTransform2DLinear anchorPointTransform, double rotationRadians, out double correctionX, out double correctionY)
+        {
+            double cosDelta = System.Math.Cos(rotationRadians);
+            double sinDelta = System.Math.Sin(rotationRadians);
+
+            double anchorX = anchorPointTransform.TranslationX;
+            double anchorY = anchorPointTransform.TranslationY;
+
+            correctionX = anchorX * (1.0 - cosDelta) + anchorY * sinDelta;
+            correctionY = anchorY * (1.0 - cosDelta) - anchorX * sinDelta;
         }
 
         /// <summary>
@@ -91,5 +114,17 @@
 
             return offsetResult;
         }
+
+        /// <summary>
+        /// Calculates the shortest signed rotation that leads from one orientation to another.
+        /// </summary>
+        /// <param name="fromRadians">The starting orientation in radians.</param>
+        /// <param name="toRadians">The final orientation in radians.</param>
+        /// <returns>The rotation in radians, at most half a turn in either direction.</returns>
+        private static double CalculateShortestRotation(double fromRadians, double toRadians)
+        {
+            // Removes the nearest whole number of turns; a difference within half a turn is returned unchanged.
+            return System.Math.IEEERemainder(toRadians - fromRadians, FullTurnRadians);
+        }
     }
 }
